A VIP campaign stage knows which of its missions are open and how many missions it has in total, but it cannot say how far the player has got. Whoever shows a stage must count won missions and find the next mission to play on their own, and they must decide how to treat missions that are not open yet or a stage already marked complete. The stage should report how many of its missions are won, how many remain, its progress as a fraction, and which open mission comes next, so that every screen shows the same thing.

The stage holds two separate ideas of "how many missions". `Missions` is the list of missions that are open, and it is empty until the stage opens. `MissionsCount` is the number the stage has in total, which the mapper fills from the DTO. Completion works from both sides. `IsCompleted` is true when `CompletedAt` has a value, or when the stage is open and every entry in `Missions` is non-null and won. Nothing between "not open" and "complete" is exposed, so a view that wants a progress bar or a "2 of 3" label has to count the list itself. It also has to know that `MissionsCount` may be larger than the list.

The stage view already walks `stage.Missions[i]` and checks `IsActivated` and `IsCompleted`. The menu controller looks up a mission by id through `GetMission`. Each caller that wants progress would otherwise repeat the rules this class already applies in `IsCompleted`: null entries are skipped, and `CompletedAt` wins over the mission list. That logic belongs here, next to `IsCompleted`, so the answers cannot drift apart.

I want four things. `CompletedMissionsCount` is the number of won missions. `RemainingMissionsCount` is what is left. `Progress` is a float from 0 to 1. `GetCurrentMission()` returns the first open mission not yet won. All of them are read-only and derived from state the stage already has. There is no new constructor argument and nothing new comes from the server, so the mapper call and the rest of the program keep compiling unchanged.

The total needs care. `MissionsCount` is passed in from the DTO and never checked against the list. If a server ever sent a count smaller than the open missions, or left it at zero, a progress of completed over `MissionsCount` could go above 1 or divide by zero. I add a private `TotalMissionsCount` that takes the larger of `MissionsCount` and `Missions.Count`. When the data agrees, it is simply `MissionsCount`. When it does not, the denominator still covers every mission the player can see. Using only `Missions.Count` would be wrong, because before all missions are open it would show a partly played stage as further along than it is.

`CompletedMissionsCount` follows `IsCompleted` closely. If `CompletedAt` has a value, the stage counts as fully won, so the count is `TotalMissionsCount`, even when `Missions` holds only some entries or none. Otherwise it counts entries that are non-null and have `IsCompleted` set, the same filter `IsCompleted` uses in its `All` call. With that, a stage whose `IsCompleted` is true from its mission list also has a completed count equal to its list length. In the usual case that equals the total.

`RemainingMissionsCount` is the total minus the completed count, floored at zero with `Math.Max`. The floor only matters if the two numbers somehow disagree, and it keeps a label from ever showing a negative number.

`Progress` divides the completed count by the total as floats. The degenerate case is a total of zero: no missions known and a `MissionsCount` of zero. In that case it returns 1 if `IsCompleted` is true, which can only happen through `CompletedAt` because `IsActivated` is false for an empty list, and 0 otherwise. Dividing by zero would give NaN to a UI fill amount, so that branch is needed.

`GetCurrentMission()` sits beside `GetMission` and uses the same `FirstOrDefault` style with the same null filter. It returns null when the stage is completed, so a stage finished through `CompletedAt` does not point at an entry that happens to still be marked unfinished. It also returns null when nothing is open, because the list is empty. I make it a method rather than a property to match `GetMission` and to signal that it searches the list. Its result depends on the order of `Missions`, which is probably the play order, since the stage view indexes the list by position.

First example: `MissionsCount` is 3, two missions are open, the first is won and the second is not, and `CompletedAt` is null. Today, `IsActivated` is true, `IsCompleted` is false and `CanRewardBeCollected` is false, and that is all the stage can say. After the change, `TotalMissionsCount` is max(3, 2) = 3, `CompletedMissionsCount` is 1, `RemainingMissionsCount` is 2, `Progress` is 1/3 ≈ 0.333, and `GetCurrentMission()` returns the second open mission. The existing properties give the same values as before.

Second example: the constructor receives a null mission list, so `Missions` becomes an empty list, with `MissionsCount` 4 and `CompletedAt` set. Today `IsActivated` is false and `IsCompleted` is true. After the change, the completed count is max(4, 0) = 4, remaining is 0, `Progress` is 1.0, and `GetCurrentMission()` returns null because the stage is completed. A null entry in an open list is neither counted as won nor returned as current, which matches how `GetMission` and `IsCompleted` already skip nulls.

Nothing existing changes behaviour. `IsActivated`, `IsCompleted`, `CanRewardBeCollected`, `GetMission` and the reward collection flow are untouched, and no event is added or raised differently. The only other edit is the doc comment on `MissionsCount`. It now says the count includes missions not open yet, because the new members rely on that meaning and the old wording did not separate it from the length of `Missions`.

A test should pin down the two examples above. It should also cover a stage where `MissionsCount` is 0 and the list is empty and `CompletedAt` is null, which gives a progress of 0 and a null current mission. It should cover a stage whose `MissionsCount` is smaller than its open list, checking that progress never goes above 1. Finally, it should cover a list containing a null entry, checking that it is skipped by both the count and `GetCurrentMission()`.

@@ -48,9 +48,33 @@
     public IList<VipCampaignMission> Missions { get; private set; }
 
     /// <summary>
-    /// Gets the count of missions the stage has.
+    /// Gets the count of missions the stage has, including those not open yet.
     /// </summary>
     public int MissionsCount { get; private set; }
+
+    /// <summary>
+    /// Gets the count of missions of the stage that are won.
+    /// </summary>
+    public int CompletedMissionsCount
+    {
+        get
+        {
+            if (this.CompletedAt.HasValue)
+            {
+                return this.TotalMissionsCount;
+            }
+
+            return this.Missions.Count(mission => mission != null && mission.IsCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Gets the count of missions of the stage that are still to be won.
+    /// </summary>
+    public int RemainingMissionsCount
+    {
+        get { return Math.Max(0, this.TotalMissionsCount - this.CompletedMissionsCount); }
+    }
 
     public VipCampaignStageReward StageReward { get; private set; }
 
@@ -82,9 +106,45 @@
         get { return this.IsCompleted && !this.IsRewardCollected; }
     }
 
+    /// <summary>
+    /// Gets the share of the stage missions that are won, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            var total = this.TotalMissionsCount;
+            if (total == 0)
+            {
+                return this.IsCompleted ? 1f : 0f;
+            }
+
+            return (float)this.CompletedMissionsCount / total;
+        }
+    }
+
+    private int TotalMissionsCount
+    {
+        get { return Math.Max(this.MissionsCount, this.Missions.Count); }
+    }
+
     public VipCampaignMission GetMission(string missionId)
     {
         return this.Missions.FirstOrDefault(mission => mission != null && mission.Id == missionId);
+    }
+
+    /// <summary>
+    /// Gets the first open mission of the stage that is not won yet, or null when the stage is
+    /// completed or not open.
+    /// </summary>
+    public VipCampaignMission GetCurrentMission()
+    {
+        if (this.IsCompleted)
+        {
+            return null;
+        }
+
+        return this.Missions.FirstOrDefault(mission => mission != null && !mission.IsCompleted);
     }
 
     /// <summary>
